Once a camera move has started, it can only be ended by waiting for its time to run out. Game code that lets a player skip a camera pan, or that takes over the camera itself, needs to end the move early. It should be able to leave the camera where it is or put it straight at the target pose. Ending a move when none is running should do nothing.

Starting a move sets mTimeRemaining to the full duration and sets mInterpolating to true, and from then on the per-frame step works out t from the remaining time and writes the camera position from it. The header describes the only ending there is: the state advances until the time runs out. A caller that wants out has no proper way to say so. Starting a second move to the current pose would be a workaround, but it still leaves the object interpolating for a while and writing the transform against whoever now wants control.

Two endings make sense, and both belong to one public method, StopLerp, with an optional flag. Without the flag the camera keeps the pose it has reached, which suits code that takes over from there. With snapToTarget it goes to the target at once, which suits a skipped pan. I prefer this to shortening mDuration or zeroing mTimeRemaining and letting the next frame finish the job, because the caller should find the camera settled when the call returns, not one frame later.

The snap has to place the camera by the same rules as the running move, including the choice made by mUseLookAt. Repeating that code would let the two drift apart, so I split the step after t is computed: the pose writing becomes ApplyPose, which takes t, and the per-frame path calls it with the value it already has. The snap passes 1.0f directly instead of going through mEaseFunction, so it does not depend on the chosen curve. The expression for t is untouched and the same position statement follows it, so a move that nobody stops should look as it does now.

Take a linear move of 2 seconds from x = 0 to x = 10. With 0.5 seconds left, t is 0.75 and x is 7.5. Today the camera carries on towards 10 whatever the caller wants. With the new method, StopLerp() leaves x at 7.5 and StopLerp(true) sets it to 10 immediately. In both cases mTimeRemaining becomes zero and mInterpolating becomes false before any pose is written, so later frames should leave the transform alone.

The idle case matters most for the snap. The target fields keep their last values after a move, so an unguarded late call would pull the camera back to an old target; returning early when mInterpolating is false prevents that. A test should pin down the held pose, the snapped pose for both the look-at and the rotation overload, and a snap request after a finished move leaving a since-moved camera in place. It should also check that a new move can start normally after a stop. The header sentence about time running out needs to mention the early ending too, since it would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Moves and turns the attached camera from its current pose to a target over a set time, one eased
  * step per frame. A StartLerp call captures the start pose and arms the state, and Update then
- * advances it until the time runs out. It either keeps turning toward a fixed look-at point or
- * blends to a given rotation.
+ * advances it until the time runs out or StopLerp ends it early. It either keeps turning toward a
+ * fixed look-at point or blends to a given rotation.
  */
 using UnityEngine;
 using System;
@@ -62,7 +62,14 @@
         // t rises from 0 to 1 as the remaining time falls. Example with duration 2 and a linear
         // ease: 0.5 s left gives an eased 0.25, so t is 0.75.
         float t = 1.0f - mEaseFunction(mTimeRemaining, 0.0f, 1.0f, mDuration);
+        ApplyPose(t);
+    }
 
+    /// <summary>
+    /// Moves and turns the camera for the eased progress t, where 1 gives the exact target pose.
+    /// </summary>
+    protected void ApplyPose(float t)
+    {
         mCamera.transform.position = Vector3.Lerp(mStartPosition, mTargetPosition, t);
         if (mUseLookAt)
         {
@@ -106,4 +113,25 @@
         mUseLookAt = false;
         mEaseFunction = GoTweenUtils.easeFunctionForType(easeType);
     }
+
+    /// <summary>
+    /// Ends a running lerp before its time is up. The camera stays in the pose it has reached, or
+    /// jumps to the target pose if snapToTarget is set. Does nothing when no lerp is running, so a
+    /// late call cannot pull the camera back to an old target.
+    /// </summary>
+    public void StopLerp(bool snapToTarget = false)
+    {
+        if (!mInterpolating)
+        {
+            return;
+        }
+
+        mTimeRemaining = 0.0f;
+        mInterpolating = false;
+
+        if (snapToTarget)
+        {
+            ApplyPose(1.0f);
+        }
+    }
 }
